The composer hands the caller's own collection of serving cell identities to each EPS Serving Cell Identity element and later compares new input with that element's value. A derived composer that refills one list and passes it again can therefore end up comparing the list with itself, so a real cell change goes unsent. The contents of an element already sent can also shift afterwards.

Each sent element should keep the identities it was created with, whatever the caller later does to its collection. Unchanged identities must still not be resent, and null identities must be treated as today.

The collection overload of CreateIfChanged decides whether to send by comparing the incoming value with LatestEpsServingCellIdentity.Value. When it sends, it passes that same incoming reference straight into the EpsServingCellIdentity constructor. Nothing in between takes a copy, so the baseline for the next comparison is only as stable as the caller's collection. The parameter type hides this: IReadOnlyCollection<Int32?> only says that this method cannot modify the collection, and a plain List<Int32?> satisfies it while its owner goes on changing it.

The failure needs nothing exotic. Suppose a derived composer keeps one list, fills it with 17 and calls CreateIfChanged. Nothing is in context, so an element is created around that list and sent. On the next message the composer clears the list, adds 42 and passes it again. If the element keeps the reference it was given, which is probable but is decided in its own class, Value now also reads 42. The comparer sees 42 against 42, returns 0, and the change from 17 to 42 is never sent.

With a copy taken at the moment of sending, the first element holds its own collection containing 17. Clearing and refilling the caller's list leaves that collection alone, so the second call compares 17 with 42, gets a non-zero result and sends a new element holding 42. A third call with 42 still in the list compares 42 with 42 and sends nothing, which is the suppression this method exists for.

There is a second effect beyond the missed send. The element passed to Send is the same object that the composer remembers, so a receiver that holds on to it would also see 17 turn into 42 under the old timestamp. Taking the copy before constructing the element settles both problems at once, because the stored element and the sent element are one instance with one private collection.

I could ask derived composers to build a fresh list for every call, but that puts a hidden rule on each of them, and breaking it leads to silence and not to an error. I could also keep a separate private field with the last identities and compare against that. It would repair the comparison but leave the sent element tied to the caller's list, and it would add a second piece of state to keep in step with the latest element. Copying inside the EpsServingCellIdentity constructor would work too, but that type may have other users, and the composer is the one that relies on a stable baseline.

I take the copy inside the branch that sends, not at the top of the method. Comparing against the caller's collection directly is safe once the remembered side is private, and the common case of an unchanged cell then allocates nothing extra in this overload. The copy keeps the elements in their given order and keeps null entries, so the comparer and the receiver get the same contents as they would from the original collection at that moment.

A null collection needs care, because the List constructor throws on a null source. At present a null reference goes to the constructor as it is, and whether it is accepted there is not this method's decision. The copy helper therefore returns null for null, so that case keeps whatever outcome it has now and does not gain a new exception. A null identity inside the collection is a different matter and is simply copied as an element.

The single-value overload currently builds a List, adds the value and wraps the list in a ReadOnlyCollection. That wrapper protects nothing once the collection overload makes its own copy, so a one-element array is enough. An Int32?[] converts to IReadOnlyCollection<Int32?> and not to Int32?, so the call still resolves to the collection overload and cannot recurse into itself. A null identity still arrives as one null element and still goes through the change check.

No signature changes, so derived composers keep compiling as they are. The one thing that differs for them is that the element's value is no longer built around the very object they passed. Code that relied on altering an element through its own list after sending would notice, but that is the defect itself and not something to preserve. The out-of-context path creates its element without any identities, so it needs no copy. The comments on the class, the field and the parameter should state the ownership rule, since it is what lets a derived composer reuse its list safely.

A test should use a small derived composer that records what it sends. It should pass a list with 17, refill the same list with 42, and expect two elements whose values are 17 and 42, checking the first one after the refill. A repeat call with the same contents should send nothing. It is also worth pinning that the single-value overload with a null identity sends one element with a single null entry, and that two identities come out in the order they went in.

@@ -12,11 +12,18 @@
     /// <summary>
     /// UE Composer creating an EPS Serving Cell Identity InformationElement.
     /// </summary>
+    /// <remarks>
+    /// Each sent InformationElement gets its own copy of the identities, taken when it is created.
+    /// A derived composer may therefore refill one collection and pass it again: the new contents
+    /// are compared with what was sent, and elements already sent do not change.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsServingCellIdentity)]
     public abstract class EpsServingCellIdentityComposer : Composer
     {
         /// <summary>
         /// Null until the first send. After a loss it holds an out-of-context instance.
+        /// An in-context instance is created from a copy of the identities, not from the caller's
+        /// collection, because the next change check compares against it.
         /// </summary>
         private EpsServingCellIdentity _latestEpsServingCellIdentity = null;
 
@@ -45,11 +52,10 @@
         /// <param name="value">The value.</param>
         protected void CreateIfChanged(UtcTime utcTime, Int32? value)
         {
-            // A null identity is kept as an element of the one-element list rather than dropped,
-            // so it still goes through the change check.
-            List<Int32?> list = new List<Int32?>();
-            list.Add(value);
-            ReadOnlyCollection<Int32?> newValue = new ReadOnlyCollection<Int32?>(list);
+            // A null identity is kept as an element of the one-element array rather than dropped,
+            // so it still goes through the change check. The array needs no read-only wrapper,
+            // since the overload below copies what it sends.
+            Int32?[] newValue = new Int32?[] { value };
 
             this.CreateIfChanged(utcTime, newValue);
         }
@@ -58,7 +64,10 @@
         /// Creates the specified EPS Serving Cell Identity.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
-        /// <param name="value">The Serving Cell Identity.</param>
+        /// <param name="value">
+        /// The Serving Cell Identity. The collection is read during the call only and is not kept,
+        /// so the caller may change its contents afterwards and pass it again.
+        /// </param>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<Int32?> value)
         {
             // Send when nothing is in context, otherwise only when the comparer reports a
@@ -67,10 +76,14 @@
             if ((this.LatestEpsServingCellIdentity.IsNotNullAndInContext() == false) ||
                 ListComparer.CompareEnumerablesOfNullableValueTypes(this.LatestEpsServingCellIdentity.Value, value) != 0)
             {
+                // The caller may reuse its collection. Without a copy, the next change check could
+                // compare that collection with itself and miss the change.
+                IReadOnlyCollection<Int32?> ownValue = CopyIdentities(value);
+
                 this.LatestEpsServingCellIdentity = new EpsServingCellIdentity(
                     utcTime,
                     this.ProviderInstanceIdentity,
-                    value);
+                    ownValue);
 
                 this.Send(this.LatestEpsServingCellIdentity);
             }
@@ -90,5 +103,28 @@
                 this.Send(this.LatestEpsServingCellIdentity);
             }
         }
+
+        /// <summary>
+        /// Copies the identities so that later changes to the caller's collection have no effect
+        /// on the copy.
+        /// </summary>
+        /// <param name="value">The Serving Cell Identity as passed by the caller.</param>
+        /// <returns>
+        /// A read-only copy with the same elements in the same order, null identities included,
+        /// or null if there is no collection.
+        /// </returns>
+        private static IReadOnlyCollection<Int32?> CopyIdentities(IReadOnlyCollection<Int32?> value)
+        {
+            // There is nothing to copy from a null collection. It is handed on as it is, and the
+            // InformationElement decides what to do with it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<Int32?> copy = new List<Int32?>(value);
+
+            return new ReadOnlyCollection<Int32?>(copy);
+        }
     }
 }
